The level progress slider on the gameplay HUD can fall out of step with its own label. The slider recomputes only when exp changes, so a change to the level requirement alone leaves it at the old fraction while the label already shows the new numbers. A requirement of zero, for example before data has loaded, also produces an undefined fraction. Both the label and the slider should always reflect the same exp and requirement pair, and a zero or negative requirement should show an empty bar instead of a broken one.

In Start, the level progress UI is driven by two separate subscriptions on `gameData.exp`. The first builds the label string inside the `ObserveEveryValueChanged` selector. Because that selector also reads `gameData.nextLevelRequirement`, the string changes whenever either value changes, and the label refreshes. The second selects only `a.Value` of exp. It then divides by whatever the requirement happens to be when exp changes. The comment right above it says this outright: a change to the requirement alone does not move the slider.

That is a real inconsistency, not only a stylistic one. Suppose exp is 50 and the requirement is 100. Both subscriptions agree, so the label reads "50/100" and the slider sits at 0.5. Now the requirement changes to 200 while exp stays at 50. That can happen when the requirement is recomputed, or when data arrives from the server in two steps. The label's selector produces a new string, "50/200", so the label updates. The slider's selector still yields 50, so nothing is emitted and the slider stays at 0.5 when it should read 0.25. The two widgets that describe the same progress now disagree, and they stay that way until exp happens to change again.

The staggered-load case is worse. The observers poll once per frame, so if exp is filled in one frame and the requirement in a later one, the slider divides by the old requirement. If that old requirement is the default 0, then `(float)30 / 0` is positive infinity and `(float)0 / 0` is NaN. Neither is a meaningful slider position. When the real requirement lands a frame later, the slider does not correct itself until exp changes, because exp has not changed.

The same division sits in the one-off assignment at the top of Start: `(float)gameData.exp.Value / gameData.nextLevelRequirement.Value`. If Start runs before the game data is populated, that line has the same zero-requirement problem. The guard has to cover that line too, not only the subscription.

I want one stream that fires when either value changes and carries both values together. UniRx already provides this with `CombineLatest`. I take the existing `gameData.exp.ObserveEveryValueChanged(a => a.Value)` stream and combine it with `gameData.nextLevelRequirement.ObserveEveryValueChanged(a => a.Value)`. The selector packs the pair into a small anonymous object, and a single subscriber writes both the label and the slider from that pair. The label and the slider then always reflect the same exp and requirement, whichever of the two changed.

The code suggests another route: keep two subscriptions and add a third on the requirement that also sets the slider. That works, but it leaves three observers writing overlapping state and reading the other value from the singleton at slightly different moments. The combined stream reads each value once per emission and hands both to one place, which is easier to reason about. I also considered keeping the label's "build the whole string in the selector" trick and reusing it for the slider, for instance by observing a float computed from both values. But then the division would run every polled frame inside the selector, and I would still need the zero guard there. Combining the two raw values is cleaner.

For the division itself, I add a small private static helper that takes exp and the requirement as floats. It returns 0 when the requirement is zero or negative and `exp / requirement` otherwise. Both the one-off assignment in Start and the combined subscriber call it, so the guard lives in one place. I deliberately do not clamp the result to 0..1. The slider's own min and max already govern what values it displays, and the old code passed the raw fraction, so exp above the requirement behaves exactly as before.

Types need some care because I am not declaring the reactive property types myself. The existing code writes `(float)gameData.exp.Value`, so I keep that explicit cast when passing exp to the helper. The requirement is already used as a divisor whose result is assigned to a float `Slider.value`, which means it converts to float implicitly. Passing it straight through is therefore as safe as the current code. Inside the combined subscriber I cast `p.exp` to float in the same way.

The label format must not change. The old code concatenated `a.Value.ToString()`, "/", and `gameData.nextLevelRequirement.ToString()`. The reactive property's string form is its value's string form, so building the text from `p.exp.ToString()` and `p.requirement.ToString()` with the same "/" gives identical output. I assign it through `levelProgressText.text` instead of `SubscribeToText`, because one subscriber now sets two things. `SubscribeToText` writes that same `text` property, so nothing visible changes. The subscription still ends in `.AddTo(this)`, so its lifetime stays tied to this view exactly like the others.

Initial emission should behave as before. `ObserveEveryValueChanged` publishes its first observed value, so each side of `CombineLatest` has a value almost at once, and the combined subscriber runs with the starting pair. The explicit assignment in Start still sets the slider immediately, now through the guarded helper, so there is no frame where the scene's default slider value is visible. As before, the label gets its text from the first emission.

Two worked examples show the difference. With exp 30 and requirement 100 at Start, the old line yields 0.3 and the new call yields 0.3, and the label reads "30/100" under both. With exp 50, the requirement changing from 100 to 200, and exp unchanged, the old slider stays at 0.5 while the new combined stream emits the pair (50, 200), giving a slider of 0.25 and a label of "50/200". With a requirement of 0 and exp 30, the old code produces infinity, while the new code shows 0 on the slider and "30/0" on the label. The label deliberately still shows the raw numbers so nothing is hidden.

Nothing else in the view depends on these two subscriptions. The quake bar, potion, coin and level labels keep their own subscriptions unchanged, and the button handlers and save hooks are untouched. The public fields `levelProgressText` and `levelProgressSlider` keep their names and types, so the scene setup that adds this component and the container holding a `UIView` reference are unaffected. The helper is private and static, so it adds nothing to the component's public surface.

I also have to fix the comments. The note saying a requirement change does not move the slider becomes false, so I replace both subscription comments with one that explains the combined watch. The comment on the initial assignment keeps its 0.3 example and gains a sentence about the zero case.

A test should pin down three things. First, exp 50 with requirement 100 gives a slider of 0.5 and the label "50/100". Second, changing only the requirement to 200 moves the slider to 0.25 and the label to "50/200" within the next polled frame. Third, a requirement of 0 leaves the slider at exactly 0 rather than NaN or infinity, both at Start and after a later change. A direct check of the helper with a negative requirement returning 0 covers the remaining branch.

@@ -55,20 +55,25 @@
     {
         // The bar is full at 40 quake coins. For example, 10 gives a fill of 0.25.
         coinQuakeBarFill.fillAmount = gameData.userQuakeCoin.Value / 40f;
-        // The float cast keeps the fraction. For example, exp 30 with requirement 100 gives 0.3.
-        levelProgressSlider.value = (float)gameData.exp.Value / gameData.nextLevelRequirement.Value;
+        // The float cast keeps the fraction. For example, exp 30 with requirement 100 gives 0.3,
+        // while a requirement of 0 gives an empty slider instead of an undefined value.
+        levelProgressSlider.value = LevelProgress((float)gameData.exp.Value, gameData.nextLevelRequirement.Value);
 
         gameData.userCoin.ObserveEveryValueChanged(a => a.Value).SubscribeToText(coinText).AddTo(this);
         gameData.userPotion.ObserveEveryValueChanged(a => a.Value).SubscribeToText(potionText).AddTo(this);
         gameData.userPotion.ObserveEveryValueChanged(a => a.Value).SubscribeToText(potionShopText).AddTo(this);
 
         gameData.userLevel.ObserveEveryValueChanged(a => a.Value).SubscribeToText(levelText).AddTo(this);
-        // The selector builds the whole string every polled frame, so a change in either exp or
-        // the requirement refreshes the label.
-        gameData.exp.ObserveEveryValueChanged(a => a.Value.ToString() + "/" + gameData.nextLevelRequirement.ToString()).SubscribeToText(levelProgressText).AddTo(this);
-        // This emits only when exp changes, dividing by the requirement at that moment. A change
-        // to the requirement alone does not move the slider.
-        gameData.exp.ObserveEveryValueChanged(a => a.Value).Subscribe(a => { levelProgressSlider.value = (float)a / gameData.nextLevelRequirement.Value; }).AddTo(this);
+        // Exp and the requirement are watched together, so a change to either one refreshes both
+        // the label and the slider from the same pair of values.
+        gameData.exp.ObserveEveryValueChanged(a => a.Value)
+            .CombineLatest(gameData.nextLevelRequirement.ObserveEveryValueChanged(a => a.Value),
+                (exp, requirement) => new { exp, requirement })
+            .Subscribe(p =>
+            {
+                levelProgressText.text = p.exp.ToString() + "/" + p.requirement.ToString();
+                levelProgressSlider.value = LevelProgress((float)p.exp, p.requirement);
+            }).AddTo(this);
 
         gameData.userQuakeCoin.ObserveEveryValueChanged(a => a.Value).Subscribe(a =>
         {
@@ -131,6 +136,17 @@
 
 
     }
+    // Share of the level requirement already earned. A requirement of zero or less has no
+    // meaningful share, so it shows as an empty slider rather than infinity or NaN.
+    private static float LevelProgress(float exp, float requirement)
+    {
+        if (requirement <= 0f)
+        {
+            return 0f;
+        }
+        return exp / requirement;
+    }
+
     void OnApplicationFocus(bool focus)
     {
         // Losing focus, as when the app goes to the background, saves the same way as the home
